The cannon's input handling is written out twice in Update, once for touch screens and once for the Fire1 button. Each copy repeats the same steps: the AddTurrets panel check, the raycast, the four-way turret-base tag test, the screen-to-world conversion and the angle maths. The two copies already differ in small ways, and any change to what blocks a shot has to be made twice. AttemptShot also builds the same spawn position twice. The input path should be written once. Behaviour stays exactly as it is, including which touch is used and what blocks firing.

Update reads input in two branches. On touch screens it loops over the touches and takes the first one whose phase is Began. Otherwise it reacts to Input.GetButtonDown("Fire1"). Once either branch has a screen position, it does the same thing with it. It casts a zero-length ray at the world point under that position. It bails out if the AddTurrets panel is open. It bails out if the collider it hit is tagged TurretBase1 through TurretBase4. Otherwise it converts the same screen position to world space a second time, takes the Atan2 angle to the cannon in degrees, hands it to SetAngle and calls AttemptShot. That is about thirty lines, copied almost word for word, with only the screen position each reads, the variable names touchPosition and mousePosition, and the comments telling them apart.

The duplication is more than cosmetic. The rule for what stops a tap from firing is really one rule: the panel is open, or the point is on a turret base. Today it lives in two places. Adding a fifth turret base tag, or any other blocker, means finding and editing both copies. Nothing in the structure forces them to stay in step. The comments have already drifted: the Atan2 explanation sits only in the mouse copy, and the note about return ending Update sits only in the touch copy.

My plan is one private method that takes a screen position and does everything from the panel check to AttemptShot. Both branches call it, with Input.GetTouch(i).position for a touch and Input.mousePosition for the mouse. The parameter is a Vector3. The touch position is a Vector2, which Unity converts to a Vector3 with z of 0. That is exactly what happens today when the Vector2 is passed straight into ScreenToWorldPoint, so the conversion is the same as before. Inside the method I call ScreenToWorldPoint once and reuse the result. It feeds both the raycast origin and the angle, instead of being computed twice per tap.

The early exits are the subtle part, in the touch branch. Today, when the first Began touch hits a turret base or arrives while the panel is open, the code uses return. That leaves Update entirely, so later touches in the same frame are never looked at. When the touch does fire, the code breaks out of the loop, and nothing follows the loop in Update. So in every case only the first Began touch of the frame is ever considered. Once the logic moves into a method, a return inside it no longer leaves Update. The loop therefore has to break after the call no matter what the method did. Calling the method and then breaking unconditionally gives exactly the current behaviour. I replace the two old comments with one that says only the first touch that began this frame is considered, whether or not it fires. That states the rule in one place, where the break actually enforces it.

I considered having the method return a bool, so the loop could decide whether to keep looking at later touches. That would change behaviour, because a blocked first touch would let a second touch in the same frame fire, which never happens now. The task is a pure simplification, so the method returns void and the loop always stops after the first Began touch.

Inside the method I check panelOpen before casting the ray. The current code casts first and checks the panel second. Physics2D.Raycast has no side effects here, so the order cannot change the outcome. Checking the panel first lets the method read as a short series of early returns, instead of the current if/else where the else branch holds the return. I also drop the hitInfo != null test. RaycastHit2D is a struct, so that comparison can never be false. The real guard is hitInfo.collider != null, and that stays.

The four chained tag.Equals calls move into a small helper that takes the Collider2D and answers whether it is one of the four turret bases. The strings stay exactly as they are: "TurretBase1", "TurretBase2", "TurretBase3" and "TurretBase4". The method reads the tag into a local named baseTag rather than tag, so it does not hide the inherited Component.tag of the cannon itself.

After the shared method, each branch of Update shrinks to a few lines. The touch branch is the loop, the phase check, the call and the break. The mouse branch is the GetButtonDown check and the call. The outer guard on GameOver.GAMEOVER and Pausing.paused, and the choice between branches based on Settings.UsingTouchScreens, stay untouched.

AttemptShot has a smaller copy of the same problem. It computes xDiff and yDiff, then writes new Vector3(transform.position.x + xDiff, transform.position.y + yDiff, transform.position.z) twice: once for the bullet and once for the smoke. I build that vector once as a local spawn position and pass it to both Instantiate calls. The bullet and the smoke are still created at the same point, since nothing between the two calls moves the transform. The only statements between them set ballClone.velocity.

I leave the velocity calculation alone. It goes through DegreeToRadian in double precision, while the spawn offset uses angle * Mathf.Deg2Rad in float. Making them share one radian value looks tempting, but the two paths can differ in the last bit. The velocities are rounded to whole numbers, so a shared value could in principle flip a value sitting on a .5 boundary. That would be a behaviour change hidden inside a refactor. The Atan2 * 180 / Mathf.PI expression stays as written for the same reason, rather than switching to RadianToDegree or Mathf.Rad2Deg.

Take a worked example. The cannon is at the origin and the player clicks on the world point (3, 3). Under the current mouse branch, yDif and xDif are both 3. Atan2 gives π/4, which becomes 45 degrees. SetAngle stores 40. With speed 10, AttemptShot rounds 7.66 to vx = 8 and 6.43 to vy = 6, as its own comment says. Under the new code, the method computes the same world point once and gets the same differences, the same 45, the same stored 40 and the same velocities. The bullet and smoke appear at distanceFromCenter along 40 degrees, from one shared vector instead of two identical ones.

Now a touch example. Two touches begin in the same frame, and the first lands on a collider tagged TurretBase2. Today the tag test returns out of Update and the second touch is ignored. In the new code, the method returns without firing, the loop breaks right after the call, and Update ends. The second touch is still ignored. If the panel is open instead, both versions fire nothing and look at no further touch.

The callers set up the component by adding it and assigning smokeParticle and overheating, and OverHeating keeps a Cannon reference. None of the public surface changes. SetAngle keeps its signature and its five-degree offset, and the new methods are private. The file's header comment still describes the flow correctly, since Update still ignores blocked input and turns the point into an angle through SetAngle. The Atan2 comment moves with the code into the shared method. A test should pin down four things. A click and a touch at the same screen point produce the same stored angle and bullet velocity. A point on each of the four turret base tags never fires. An open panel never fires. With two Began touches where the first is blocked, no shot is taken that frame.

@@ -27,36 +27,9 @@
 
                     if (Input.GetTouch(i).phase == TouchPhase.Began)
                     {
-
-                        // A raycast with a zero direction only tests which collider sits under the
-                        // touch point.
-                        RaycastHit2D hitInfo = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position), Vector2.zero);
-                        if (Camera.main.GetComponent<AddTurrets>().panelOpen == false)
-                        {
-
-                            if (hitInfo != null && hitInfo.collider != null)
-                            {
-                                if (hitInfo.collider.tag.Equals("TurretBase1") || hitInfo.collider.tag.Equals("TurretBase2") || hitInfo.collider.tag.Equals("TurretBase3") || hitInfo.collider.tag.Equals("TurretBase4"))
-                                {
-                                    // Return leaves Update entirely, so any later touches in this
-                                    // frame are ignored too.
-                                    return;
-                                }
-                            }
-                        } else
-                        {
-                            return;
-                        }
-
-                        //finds the angle between the touch and the gun
-                        Vector3 touchPosition = Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position);
-                        float yDif = touchPosition.y - transform.position.y;
-                        float xDif = touchPosition.x - transform.position.x;
-
-                        SetAngle(Mathf.Atan2(yDif, xDif) * 180 / Mathf.PI);
-
-                        AttemptShot();
-                        // Only the first touch that began this frame fires.
+                        // Only the first touch that began this frame is considered, whether or not
+                        // it fires.
+                        FireToward(Input.GetTouch(i).position);
                         break;
 
                     } 
@@ -66,36 +39,47 @@
             {
                 if (Input.GetButtonDown("Fire1"))
                 {
-
-                        RaycastHit2D hitInfo = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-                        if (Camera.main.GetComponent<AddTurrets>().panelOpen == false)
-                        {
-
-                            if (hitInfo != null && hitInfo.collider != null)
-                            {
-                                if (hitInfo.collider.tag.Equals("TurretBase1") || hitInfo.collider.tag.Equals("TurretBase2") || hitInfo.collider.tag.Equals("TurretBase3") || hitInfo.collider.tag.Equals("TurretBase4"))
-                                {
-                                    return;
-                                }
-                            }
-                        } else
-                        {
-                            return;
-                        }
-
-                    //finds the angle between the mouse and the gun
-                    Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                    float yDif = mousePosition.y - transform.position.y;
-                    float xDif = mousePosition.x - transform.position.x;
-
-                    // Atan2 returns radians in -π..π; multiplying by 180/π gives degrees, so a
-                    // point straight above gives 90.
-                    SetAngle(Mathf.Atan2(yDif, xDif) * 180 / Mathf.PI);
-
-                    AttemptShot();
+                    FireToward(Input.mousePosition);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Aims at a screen point and tries to fire, unless the AddTurrets panel is open or the point
+    /// lands on a turret base.
+    /// </summary>
+    void FireToward(Vector3 screenPosition)
+    {
+        if (Camera.main.GetComponent<AddTurrets>().panelOpen)
+        {
+            return;
+        }
+
+        Vector3 worldPosition = Camera.main.ScreenToWorldPoint(screenPosition);
+
+        // A raycast with a zero direction only tests which collider sits under the point.
+        RaycastHit2D hitInfo = Physics2D.Raycast(worldPosition, Vector2.zero);
+        if (hitInfo.collider != null && IsTurretBase(hitInfo.collider))
+        {
+            return;
+        }
+
+        //finds the angle between the point and the gun
+        float yDif = worldPosition.y - transform.position.y;
+        float xDif = worldPosition.x - transform.position.x;
+
+        // Atan2 returns radians in -π..π; multiplying by 180/π gives degrees, so a
+        // point straight above gives 90.
+        SetAngle(Mathf.Atan2(yDif, xDif) * 180 / Mathf.PI);
+
+        AttemptShot();
+    }
+
+    bool IsTurretBase(Collider2D collider)
+    {
+        string baseTag = collider.tag;
+        return baseTag.Equals("TurretBase1") || baseTag.Equals("TurretBase2") || baseTag.Equals("TurretBase3") || baseTag.Equals("TurretBase4");
     }
 
     /// <summary>
@@ -120,10 +104,11 @@
             // bullet one unit above the cannon.
             float xDiff = distanceFromCenter * Mathf.Cos(angle * Mathf.Deg2Rad);
             float yDiff = distanceFromCenter * Mathf.Sin(angle * Mathf.Deg2Rad);
-            Rigidbody2D ballClone = Instantiate(bullet, new Vector3(transform.position.x + xDiff, transform.position.y + yDiff, transform.position.z), Quaternion.identity);
+            Vector3 spawnPosition = new Vector3(transform.position.x + xDiff, transform.position.y + yDiff, transform.position.z);
+            Rigidbody2D ballClone = Instantiate(bullet, spawnPosition, Quaternion.identity);
             ballClone.velocity = new Vector2(vx, vy);
 
-            Instantiate(smokeParticle, new Vector3(transform.position.x + xDiff, transform.position.y + yDiff, transform.position.z), Quaternion.identity);
+            Instantiate(smokeParticle, spawnPosition, Quaternion.identity);
 
             // Bullet adds its damage to this gun's totalDamageDealt through parentGun.
             ballClone.GetComponent<Bullet>().parentGun = this;
